In the new project dialog, the project text box is meant to have all of its masked text selected whenever it receives focus, so that typing replaces the current value. That does not hold when focus arrives by mouse: clicking into the box from another control leaves a caret at the clicked position and nothing selected, so typed characters land in the middle of the mask. Clicking into the unfocused box should leave the whole masked text selected, just as other ways of focusing it do. Once the box has focus, clicks must still place the caret normally.

The dialog has a clear intention for its one text box: it takes focus when it loads, and on focus its whole masked text becomes selected. The second half is done in ProjectTextGotFocus, which sets SelectionStart to 0 and SelectionLength to the length of MaskedText. That is enough when focus comes from the Loaded handler or from the keyboard, because nothing touches the selection afterwards.

A mouse click is different because of ordering. In WPF a text box reacts to the left button going down by first taking focus and then putting the caret where the pointer is. GotFocus is raised during the first step, so the handler selects everything, and the second step throws that selection away. The handler is correct in itself; it simply runs too early to have the last word.

Take a masked text of eight characters, with focus on some other control, and a click between the third and fourth characters. Today the handler sets SelectionStart 0 and SelectionLength 8, and then the box's own mouse handling leaves SelectionStart 3 and SelectionLength 0. The next key goes in at position 3 instead of replacing the value. With the new behaviour the same click ends at SelectionStart 0 and SelectionLength 8. A second click at the same spot then gives 3 and 0, because by that time the box already holds focus.

The remedy is to step in before the box handles the press. PreviewMouseLeftButtonDown tunnels down ahead of the ordinary mouse event, so a handler there can give the box focus, select the text and mark the event as handled, which keeps the caret placement from running at all. Posting the selection through the dispatcher from ProjectTextGotFocus would also come after the click, but it would depend on timing and would briefly show the caret first. Making the existing handler set the selection twice would not help, since both would still precede the caret.

The condition matters as much as the interception. If every press were swallowed, the user could never put the caret inside the project value to correct one character. So the handler returns at once when IsKeyboardFocusWithin is true, and the box behaves normally from then on. I use that property rather than IsFocused because it tracks real keyboard focus and also covers a control whose focus sits on an inner part. The same reasoning applies after calling Focus: I look at IsKeyboardFocusWithin again instead of the return value, which can be false when focus is passed to an inner element. If the box did not get focus, the press is left alone.

There is one more case behind calling the selection code directly from the mouse handler rather than trusting GotFocus to do it. GotFocus follows logical focus, and a box can keep logical focus in its own scope while the keyboard is in another scope, such as a menu. Calling Focus then moves the keyboard back without GotFocus being raised, and the swallowed click would leave whatever selection there was. Sharing the two assignments in one small method closes that gap, and running it twice in the ordinary case does no harm because the result is the same.

There is a cost: the press that brings focus can no longer begin a drag selection, since the box never sees it. For a field whose purpose is to be selected whole on entry I think that is acceptable, and a drag that starts once the box has focus is untouched. If the control has clickable parts of its own, such as a clear button, the first press on one from outside would only focus the box; the control's template still has to be checked for that.

The new handler has to follow the same lifetime as the others. The constructor attaches Loaded and GotFocus, and the closing code detaches both before the presenter is cleaned up, so the mouse handler belongs in both places. The comment at the top describes what the constructor wires, and it should mention the click as well. Other code creates this view with its parameterless constructor, and that stays as it is.

A check should cover four things: clicking into the unfocused box selects from 0 to the full masked length; a further click places the caret; focus by keyboard and on load still selects everything; and a click while the keyboard is in another focus scope also ends with the full selection. The empty case needs no special treatment, because a masked length of 0 just gives an empty selection.

@@ -1,12 +1,15 @@
 /*
  * Dialog bound to NewProjectPresenter for entering a project value in a masked text box. The
  * constructor wires the box to take focus when it loads and to select all of its masked text when
- * focused. The presenter reads the current masked text through its GetFormattedText event. When
+ * focused, including when the focus comes from a mouse click. Clicks in a box that already has the
+ * keyboard focus place the caret as usual. The presenter reads the current masked text through its
+ * GetFormattedText event. When
  * the window closes, a DialogResult that is still unset is treated as a cancel, every handler
  * added here is detached, and the presenter is cleaned up.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Core.Sys;
 using Ixrerio.MP.Global.Model;
 using Ixrerio.MP.Global.Presenter;
@@ -25,6 +28,7 @@
 
             _projectTextBox.Loaded += ProjectTextLoaded;
             _projectTextBox.GotFocus += ProjectTextGotFocus;
+            _projectTextBox.PreviewMouseLeftButtonDown += ProjectTextPreviewMouseLeftButtonDown;
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -49,6 +53,35 @@
 
         private void ProjectTextGotFocus(object sender, RoutedEventArgs e)
         {
+            SelectProjectText();
+        }
+
+        private void ProjectTextPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The box already has the keyboard focus, so the click only moves the caret.
+            if(_projectTextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            _projectTextBox.Focus();
+
+            // Focus may end up on an inner part of the box, so its return value is not used.
+            if(!_projectTextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // GotFocus is not raised when the box still had the logical focus of its scope, so
+            // the text is selected here as well.
+            SelectProjectText();
+
+            // Otherwise the box would go on to place the caret and drop the selection.
+            e.Handled = true;
+        }
+
+        private void SelectProjectText()
+        {
             _projectTextBox.SelectionStart = 0;
             _projectTextBox.SelectionLength = _projectTextBox.MaskedText.Length;
         }
@@ -70,6 +103,7 @@
 
             _projectTextBox.Loaded -= ProjectTextLoaded;
             _projectTextBox.GotFocus -= ProjectTextGotFocus;
+            _projectTextBox.PreviewMouseLeftButtonDown -= ProjectTextPreviewMouseLeftButtonDown;
 
             _presenter.CleanUp();
         }
